The loading screen's progress bar is driven only by time. It fills over a fixed span whether or not the bubble view, the scene UI view and the city scene have finished. When the city scene is slow, the bar sits at 100% while the game is still loading, so the player sees a full bar that seems stuck. The bar should reflect the real loading sequence. Each step should own a share of the bar, and the bar should not move past a step that is still running. It should reach full only once the city scene has reported done, keeping the current smooth time-based movement and the current close behaviour.

Today onLoadEnd sets selfModelLoadend, resets the bar to 0 and starts a chain. The bubble view's callback opens the scene UI view, and that view's callback opens the city scene, whose completion callback sets sceneLoadend. onUpdate, independently, adds max/2000 per unit of dt to loadingBar.value until it reaches max. It clamps the overshoot, and once the bar is full and sceneLoadend is true it resets the flag and queues a one-unit timeout that starts the music and disposes the screen.

The weakness is that the two halves never talk to each other. The bar knows nothing about which step of the chain has finished. It only knows time. With max 100 and dt 16 the bar gains 0.8 per call, so it reaches 100 after 125 calls, about 2000 units of dt, no matter what. If the city scene needs longer, the bar simply stays at 100 and the else branch keeps polling sceneLoadend. From the player's side the loading looks finished but nothing happens. If everything loads fast, the bar still crawls for the full 2000 units. That second part is a deliberate minimum display time, and I want to keep it.

What I want is a ceiling on the bar that depends on real progress. I split the bar into three shares, one per step of the chain. The bubble view and the scene UI view each get 15 percent, because they are probably light views. The city scene gets 70, because it is the heavy part. Together they make exactly 100. The bar keeps moving at the same time-based rate, but it may not pass the current ceiling. The ceiling is the sum of the shares of the finished steps, plus 90 percent of the share of the first unfinished step. That step therefore shows visible progress but never looks complete before it is.

I considered two alternatives. One is to jump the bar to a fixed value whenever a callback fires. That makes the bar lurch and throws away the smooth fill the current onUpdate already provides. The other is to keep the time-based fill and only change what happens at 100. That does not fix the frozen full bar at all. A cap that the time-based step clamps against fits the code best. The existing clamp in onUpdate already compares against a bound; today the bound is max, and it becomes the cap. When every step is done, the cap is exactly max, so the fill and its final clamp behave as they do now.

The steps finish strictly in order, because each one is opened from the previous one's callback. So when I compute the ceiling I can walk the steps in order and stop at the first unfinished one; nothing later can already be done. The shares are integers and the fractional part only ever applies to the one pending step. When all three are done the percentages add to exactly 100, and the cap comes out as max times 100 over 100, which is max with no rounding left over. I work in double, because FairyGUI's progress bar keeps value and max as doubles. The existing expression max / (float)alltimer * dt already yields a double.

The single sceneLoadend flag no longer describes the state, so I replace it with a small array of done flags, one per step. Each callback marks its own step. The marker ignores a second call for the same step, so a callback that fires twice cannot log twice or confuse anything. It logs the finished step through Ctrl.log, the same way this class already reports its lifecycle. I add a helper that answers whether every step is done, and one that computes the current ceiling.

sceneLoadend also did a second job: it was reset to false when the close was queued, so the timeout was queued only once. That job now belongs to a separate closeScheduled flag. Mixing "the scene is done" with "the close is queued" was awkward to begin with. With a proper done array, resetting a done flag to mean something else would make the ceiling drop back below max. The close condition becomes: the bar has reached the cap, no close is queued yet, and every step is done. Once every step is done the cap is max, so reaching the cap then means the bar is full. That keeps the old rule that the screen closes only when the bar is full and the city scene has reported done.

As an example, take max 100 and dt 16 with a slow bubble view. Under the current lines the bar reaches 100 after 125 updates and waits there. Under the new lines the ceiling is 15 × 0.9 = 13.5 while the bubble view is pending. After 17 updates the bar would be at 13.6, so it is clamped to 13.5 and rests there. When the bubble view's callback fires, the ceiling becomes 15 + 15 × 0.9 = 28.5, and the bar resumes at 0.8 per update.

A second example: the two views are done and the city scene is still loading. The ceiling is 15 + 15 + 70 × 0.9 = 93, so the bar stops at 93 instead of 100. When the scene's callback fires, the ceiling becomes 100, the bar fills the last 7 in about 9 updates, and on the next update the close is queued exactly once. If each step finishes before the bar reaches its ceiling, the bar never touches a ceiling before the end. It fills in the same roughly 2000 dt units as today, so the minimum display time stays.

The comment inside onUpdate about the step size stays true in its arithmetic, but it needs a note that a running step holds the bar at its cap. The clamp comment has to say the cap instead of max. The file's header comment says the bar fills over about 2000 units of dt. That is now only true when the steps keep up, so I rewrite it to describe the shares and the ceiling.

A large first dt, such as a long first frame after the model loads, is handled by the same clamp. It lands on the ceiling and not past it. The ceiling is recomputed every update, before the comparison, so a step that finishes between frames is picked up on the next frame with no extra bookkeeping. If a callback fires before the model has loaded, it only sets a flag, so nothing touches the bar early. In practice the chain starts inside onLoadEnd, so that cannot happen anyway.

Nothing outside the class changes. The static show, newData and dispose keep their signatures and behaviour, so GGameMainControl's UILoadingLogic.show(UILoadingLogic.newData()) works as before. The UILoading model still reaches this logic through its logic property. The timeout body is untouched: it plays the same music, calls dispose(-1) and sends the same dot. The order of opening bubble view, scene UI view and city scene is also unchanged. I only add a step marker at the top of the bubble and scene UI callbacks, before they do what they did before, and the city callback marks its step in place of setting sceneLoadend.

A test should pin down several things. With no step done the bar never exceeds 13.5 percent of max, however many updates run or how large dt is. Each finished step raises the ceiling to the values computed above. With every step done the bar ends exactly at max. The close timeout is queued once, and only after the bar is full and the city callback has fired. Firing any step callback twice must not change the ceiling or queue anything extra.

@@ -1,20 +1,44 @@
 /*
  * Drives the startup loading screen. Once its own model has loaded, it opens the bubble view, then
- * the scene UI view, then the city scene, each from the previous one's callback, while onUpdate
- * fills the progress bar over about 2000 units of dt. The screen closes only when the bar is full
- * and the city scene has reported done. It then starts the background music and disposes every
- * open instance, and onDispose shows the user and build-button views.
+ * the scene UI view, then the city scene, each from the previous one's callback. Each of these
+ * stages owns a share of the progress bar. onUpdate fills the bar at a rate that would take about
+ * 2000 units of dt for the whole bar, but never past the share of a stage that is still running,
+ * so the bar only reaches full once the city scene has reported done. The screen then starts the
+ * background music and disposes every open instance, and onDispose shows the user and
+ * build-button views.
  */
 using FairyGUI;
 using ShineEngine;
 
 public class UILoadingLogic : BaseLogic
 {
-	/// <summary>
-	/// Set by the city scene's completion callback and reset to false when the close is scheduled,
-	/// so the timeout is queued only once.
-	/// </summary>
-	private bool sceneLoadend;
+	//加载阶段,按打开顺序
+	private const int STAGE_BUBBLE = 0;
+	private const int STAGE_SCENE_UI = 1;
+	private const int STAGE_CITY = 2;
+	private const int STAGE_COUNT = 3;
+
+	/// <summary>
+	/// Share of the bar, in percent of max, that each stage owns, indexed by stage. The shares add
+	/// up to exactly 100, so the bar can reach max only when every stage is done.
+	/// </summary>
+	private static readonly int[] stageWeights = { 15, 15, 70 };
+
+	/// <summary>
+	/// While a stage is still running, the bar may move into that stage's share only up to this
+	/// fraction, so it never looks finished before the stage is.
+	/// </summary>
+	private const double pendingShare = 0.9;
+
+	/// <summary>
+	/// Set by each stage's completion callback and never reset.
+	/// </summary>
+	private bool[] stageDone = new bool[STAGE_COUNT];
+
+	/// <summary>
+	/// Set when the close timeout is queued, so it is queued only once.
+	/// </summary>
+	private bool closeScheduled;
 	private bool selfModelLoadend;
 	public override void onCreate()
 	{
@@ -36,12 +60,14 @@
 		SceneBubbleViewData bubbleData = SceneBubbleViewLogic.newData();
 		bubbleData.callback = () =>
 		{
+			markStageDone(STAGE_BUBBLE);
 			SceneUIViewData uiData = SceneUIViewLogic.newData();
 			uiData.callback = () =>
 			{
+				markStageDone(STAGE_SCENE_UI);
 				GameC.scene.openScene(new CityScene((index) =>
 				{
-					sceneLoadend = true;
+					markStageDone(STAGE_CITY);
 				}));
 			};
 			SceneUIViewLogic.show(uiData);
@@ -69,35 +95,82 @@
 	{
 		if (selfModelLoadend == true)
 		{
-			if (model.loadingBar.value < model.loadingBar.max)
+			double cap = getProgressCap();
+			if (model.loadingBar.value < cap)
 			{
 				// The step is max/2000 per unit of dt. With max 100 and dt 16 the bar gains 0.8
-				// per call, so it fills in about 2000 dt units whatever the frame rate.
+				// per call, so with every stage done in time it fills in about 2000 dt units
+				// whatever the frame rate. A stage that is still running holds the bar at its cap.
 				model.loadingBar.value += model.loadingBar.max / (float)alltimer * dt;
-				if (model.loadingBar.value >= model.loadingBar.max)
+				if (model.loadingBar.value >= cap)
 				{
-					// Clamps any overshoot from the last step so that value never stays above max.
-					model.loadingBar.value = model.loadingBar.max;
+					// Clamps any overshoot from the last step so that value never stays above the cap.
+					model.loadingBar.value = cap;
 				}
 			}
+			else if (!closeScheduled && allStagesDone())
+			{
+				// The cap equals max only once every stage is done, so the bar is full here.
+				//继续不需要这个计时器
+				closeScheduled = true;
+				// The close runs through a timer with a delay of 1 instead of inside onUpdate
+				// itself.
+				TimeDriver.instance.setTimeOut(() => {
+					MainC.audio.playMusic("sound/BGM.mp3", true, true);
+					dispose(-1);
+
+                    OhayooSdkSystemUtils.ohayooDot("ohayoo_game_load_asset_end", "完成loading");
+				}, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records that a loading stage has finished; later calls for the same stage are ignored.
+	/// </summary>
+	private void markStageDone(int stage)
+	{
+		if (stageDone[stage])
+		{
+			return;
+		}
+		stageDone[stage] = true;
+		Ctrl.log("[UILoading] 加载阶段完成 " + stage + " ...");
+	}
+
+	private bool allStagesDone()
+	{
+		for (int i = 0; i < STAGE_COUNT; i++)
+		{
+			if (!stageDone[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Highest value the bar may reach right now: the shares of the finished stages plus
+	/// pendingShare of the first unfinished one. Stages finish in order, so nothing after the first
+	/// unfinished stage can be done yet. With every stage done this is exactly max.
+	/// </summary>
+	private double getProgressCap()
+	{
+		double percent = 0;
+		for (int i = 0; i < STAGE_COUNT; i++)
+		{
+			if (stageDone[i])
+			{
+				percent += stageWeights[i];
+			}
 			else
 			{
-				if (sceneLoadend == true)
-				{
-					//继续不需要这个计时器
-					sceneLoadend = false;
-					// The close runs through a timer with a delay of 1 instead of inside onUpdate
-					// itself.
-					TimeDriver.instance.setTimeOut(() => {
-						MainC.audio.playMusic("sound/BGM.mp3", true, true);
-						dispose(-1);
-
-                        OhayooSdkSystemUtils.ohayooDot("ohayoo_game_load_asset_end", "完成loading");
-					}, 1);
-
-				}
-			}
-		}
+				percent += stageWeights[i] * pendingShare;
+				break;
+			}
+		}
+		return model.loadingBar.max * percent / 100;
 	}
 
 	public override void onExitStart()
